Touch, key, long-click and drag events on the font size button carry a Handled answer that the button needs before the event returns. The event streams only forward the arguments, so a subscriber that observes on another scheduler sets Handled too late, and just watching an event can end up swallowing it. Let callers of these four streams state, per event, whether it counts as handled, in a way that still works when the subscriber runs later. The existing streams must behave exactly as they do now, and the other events are out of scope.

The class turns each button event into a stream by attaching one handler per subscriber. In the key stream that handler is a single call, obs.OnNext(e), and nothing else happens before the event returns. The handler itself has no opinion on Handled. Whatever value the arguments arrive with is what the button reads back, unless some subscriber changes it while OnNext is still running.

That is fine for a subscriber that works synchronously. It breaks down once ObserveOn or a similar operator sits between the stream and the subscriber, because OnNext then only queues the value and returns. The button has its answer by the time the subscriber looks at the arguments. As far as I know, the Android bindings create these arguments with Handled already true when a handler is attached, so the late or absent answer probably means "consumed". That default comes from the platform and still has to be confirmed on a device, but the timing problem exists whichever way it is set.

Take a caller that wants only Enter from KeyPress and observes on a background scheduler. A Tab press arrives. Under the present lines the handler forwards the arguments, returns, and Handled keeps its initial value; if that is true, the button swallows Tab and focus does not move. The subscriber may set Handled to false a moment later, but nobody reads it any more. With KeyPressHandledBy and a function that compares KeyCode with Keycode.Enter, Tab gives false and Enter gives true, both written before OnNext is called, so Tab goes on to normal handling and Enter is consumed.

Touch has the same shape with a bigger effect. A caller that only wants to record touches can pass a function that always returns false. Each touch is then marked unhandled before it is forwarded, and the button can carry on with its own touch processing, which is probably what leads to its click. For drags the answer matters from the first event, since Android asks at the start of a drag whether the view wants to take part, and a function can accept or refuse there by looking at the arguments.

A caller can get part of this today by putting Do in front of ObserveOn. I do not want to rely on that, because the order of the two operators decides whether it works, and the wrong order compiles and looks right. Do also turns an exception from its callback into OnError, while the header comment says these streams never complete or fail. Building the new members with Observable.Create, as the existing ones are, keeps that promise and keeps attaching and detaching in the one familiar pattern.

I also considered a constructor option that applies one rule to the whole object. The event generator constructs this class with just the button, so an option there would stay out of reach for anyone coming through that path, and one flag could not tell Enter from Tab anyway. The decision belongs to the event, so it is a parameter of each stream. C# does not allow a method to share a name with a property in the same class, hence the separate names ending in HandledBy. The constructor and all existing properties keep their shape, so the generator's call still compiles and gets the same object.

The function runs before OnNext, not after. A subscriber that does work synchronously then sees the decided value in the arguments and can still overrule it, just as it can set Handled on the plain streams. Running it afterwards would silently overwrite such a subscriber. Events are forwarded whether the answer is true or false, because filtering is what Where is for, and mixing the two would hide unhandled events from callers that only want to watch.

Two edge cases deserve care. If the function throws, the exception leaves through the event like any other handler exception: OnNext is not reached, Handled keeps its old value, and the handler stays attached. If several handlers are attached to the same event, they probably share one arguments object, so the last write wins; a second subscription with a different rule can override the first. I accept that, since plain event handlers on the button have the same property.

The function runs once per event for each subscription, on whichever thread raises the event, so it should be quick and free of surprises. The header comment describes only the plain forwarding pattern, so it gains a paragraph on the new members and on why the answer is decided early.

Tests should raise a key event with a subscriber behind a scheduler that has not yet run, and check that Handled already equals the function's answer for both Enter and Tab. They should also check that both events arrive once the scheduler runs, that a synchronous subscriber can still overrule the answer, and that after disposal the function is no longer called. One check that KeyPress itself leaves Handled alone guards the existing behaviour.

@@ -5,6 +5,10 @@
  * disposing the subscription detaches exactly that handler. Nothing is attached until Subscribe is
  * called, and each subscriber gets its own handler. The streams only ever emit values and never
  * complete or fail, so subscriptions must be disposed to release the button's handlers.
+ *
+ * The methods ending in HandledBy attach in the same way, but also take a function that decides
+ * Handled for each event just before it is forwarded. The answer is therefore set while the event
+ * is still being raised, whatever scheduler the subscriber observes on.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -113,6 +117,20 @@
             return Disposable.Create(() => data.Drag -= onEvent);
         });
 
+    /// <summary>
+    /// Like Drag, but the given function decides Handled for each drag event, so a drag can be
+    /// accepted or refused even when the subscriber runs later on another scheduler.
+    /// </summary>
+    public IObservable<DragEventArgs> DragHandledBy(Func<DragEventArgs, bool> handled)
+        => Observable.Create<DragEventArgs>(obs => {
+            EventHandler<DragEventArgs> onEvent = (sender, e) => {
+                e.Handled = handled(e);
+                obs.OnNext(e);
+            };
+            data.Drag += onEvent;
+            return Disposable.Create(() => data.Drag -= onEvent);
+        });
+
     public IObservable<GenericMotionEventArgs> GenericMotion
         => Observable.Create<GenericMotionEventArgs>(obs => {
             EventHandler<GenericMotionEventArgs> onEvent = (sender, e) => obs.OnNext(e);
@@ -135,6 +153,20 @@
         });
 
     /// <summary>
+    /// Like KeyPress, but the given function decides Handled for each key event. Every key is
+    /// still emitted; the answer only tells the button whether to go on processing it.
+    /// </summary>
+    public IObservable<KeyEventArgs> KeyPressHandledBy(Func<KeyEventArgs, bool> handled)
+        => Observable.Create<KeyEventArgs>(obs => {
+            EventHandler<KeyEventArgs> onEvent = (sender, e) => {
+                e.Handled = handled(e);
+                obs.OnNext(e);
+            };
+            data.KeyPress += onEvent;
+            return Disposable.Create(() => data.KeyPress -= onEvent);
+        });
+
+    /// <summary>
     /// OnNext runs synchronously inside the event, so a subscriber can still change the arguments,
     /// such as Handled, before the button's event returns.
     /// </summary>
@@ -145,6 +177,20 @@
             return Disposable.Create(() => data.LongClick -= onEvent);
         });
 
+    /// <summary>
+    /// Like LongClick, but the given function decides Handled first. A subscriber that runs
+    /// synchronously sees that answer in the arguments and can still overrule it.
+    /// </summary>
+    public IObservable<LongClickEventArgs> LongClickHandledBy(Func<LongClickEventArgs, bool> handled)
+        => Observable.Create<LongClickEventArgs>(obs => {
+            EventHandler<LongClickEventArgs> onEvent = (sender, e) => {
+                e.Handled = handled(e);
+                obs.OnNext(e);
+            };
+            data.LongClick += onEvent;
+            return Disposable.Create(() => data.LongClick -= onEvent);
+        });
+
     public IObservable<LongClickUseDefaultHapticFeedbackEventArgs> LongClickUseDefaultHapticFeedback
         => Observable.Create<LongClickUseDefaultHapticFeedbackEventArgs>(obs => {
             EventHandler<LongClickUseDefaultHapticFeedbackEventArgs> onEvent = (sender, e) => obs.OnNext(e);
@@ -178,6 +224,20 @@
             return Disposable.Create(() => data.Touch -= onEvent);
         });
 
+    /// <summary>
+    /// Like Touch, but the given function decides Handled for each touch before any scheduler hop.
+    /// A function that always returns false watches touches without consuming them.
+    /// </summary>
+    public IObservable<TouchEventArgs> TouchHandledBy(Func<TouchEventArgs, bool> handled)
+        => Observable.Create<TouchEventArgs>(obs => {
+            EventHandler<TouchEventArgs> onEvent = (sender, e) => {
+                e.Handled = handled(e);
+                obs.OnNext(e);
+            };
+            data.Touch += onEvent;
+            return Disposable.Create(() => data.Touch -= onEvent);
+        });
+
     public IObservable<FocusChangeEventArgs> FocusChange
         => Observable.Create<FocusChangeEventArgs>(obs => {
             EventHandler<FocusChangeEventArgs> onEvent = (sender, e) => obs.OnNext(e);
